When the player stands near a ledge, Ann can be placed over empty space. Only the spot behind and to the left of the player is considered, and if there is no ground there she is left hanging at that spot. She should be put on solid ground elsewhere close to the player when there is some. Where the usual spot has ground, her placement should not change.

SetAnnPositionToPlayer computes a single position, 1.5 units behind and 1.5 units to the left of the player, and casts a sphere down through it against layer 13. A hit puts Ann 0.1 above the contact point. A miss puts her at that same offset raised by 0.3, so the method ends with her over a place it has just found to have no ground. GameMaster calls this on the player, so a bad spot here probably shows up right after the player has been repositioned.

The cause is that one miss is treated as final, although the neighbouring spots are just as good for a companion. I want a short ordered list of offsets: behind-left first, then behind-right, straight behind, left and right. The two side spots matter when the player has their back to an edge, because then all three rear spots can miss. I leave out spots in front, since she would stand in the player's way there.

Widening the sphere or lengthening the cast is the other obvious route, but neither fits. A wider sphere can report a contact point on the rim of a ledge, far from its centre, and a longer cast would drop her onto ground well below the player. Keeping the 0.6 radius, the 5 unit start height and the 10 unit distance means every spot is judged by the rule the first one already obeys. The offsets are expressed along the player's forward and right directions, so they turn with the player as the present one does.

Take a player at the origin facing positive z, with ground at height 0 only where x is greater than 0. The present code casts at (-1.5, 0, -1.5), misses, and leaves Ann at (-1.5, 0.3, -1.5). With the list, the second spot hits and she lands at (1.5, 0.1, -1.5). On flat ground everywhere at height 0, both give (-1.5, 0.1, -1.5), because the search stops at the first hit. With no layer 13 ground near any spot, both give (-1.5, 0.3, -1.5), so the old fallback remains for scenes that lack such ground.

The position has to be settled before SetCurrentPositionToNew and the zero move run, so I assign it once after the search and leave those calls as they are. The extra cost is at most four more casts, and only when the preferred spot misses. The search does not check for walls between the player and a spot, which is equally true of the single spot today. A test should pin down the three layouts above, plus a player with their back to an edge, where she should end up on the left side, and a rotated player, to confirm that the offsets follow the facing direction.

@@ -28,6 +28,18 @@
 
 	private float avatarsWidth = 0.5f;
 
+	/// <summary>
+	/// Spots near the player where Ann may be placed, in order of preference. X runs along the
+	/// player's right and Z along the player's forward direction.
+	/// </summary>
+	private static readonly Vector3[] ANN_OFFSETS = {
+		new Vector3(-1.5f, 0f, -1.5f),
+		new Vector3(1.5f, 0f, -1.5f),
+		new Vector3(0f, 0f, -1.5f),
+		new Vector3(-1.5f, 0f, 0f),
+		new Vector3(1.5f, 0f, 0f)
+	};
+
 	public AnnControllerAttribute Ann {
 		get {
 			return ann;
@@ -120,20 +132,26 @@
 		StoredData.SaveIntValue(ANN_KEY, 1);
 	}
 
+	private Vector3 GetAnnSpot(Vector3 offset) {
+		return transform.position + transform.forward * offset.z + transform.right * offset.x;
+	}
+
 	public void SetAnnPositionToPlayer() {
 		if (ann != null) {
-			Vector3 annPosition = transform.position - transform.forward * 1.5f - transform.right * 1.5f;
-
-			RaycastHit hitInfo;
-			// Casts a 0.6-radius sphere from 5 units above the spot down 10 units against layer 13
-			// only, so she lands on that ground, lifted 0.1 above it.
-			if (Physics.SphereCast (annPosition + Vector3.up * 5f, 0.6f, Vector3.down, out hitInfo, 10f, 1 << 13)) {
-				ann.transform.position = hitInfo.point + Vector3.up * 0.1f;
-			} else {
-				// Without ground found she stays at the offset, raised by 0.3 units.
-				annPosition += Vector3.up * 0.3f; 
-				ann.transform.position = annPosition;
+			// Without ground found at any spot she stays at the preferred one, raised by 0.3 units.
+			Vector3 annPosition = GetAnnSpot(ANN_OFFSETS[0]) + Vector3.up * 0.3f;
+
+			foreach (Vector3 offset in ANN_OFFSETS) {
+				RaycastHit hitInfo;
+				// Casts a 0.6-radius sphere from 5 units above the spot down 10 units against layer 13
+				// only, so she lands on the first ground found, lifted 0.1 above it.
+				if (Physics.SphereCast (GetAnnSpot(offset) + Vector3.up * 5f, 0.6f, Vector3.down, out hitInfo, 10f, 1 << 13)) {
+					annPosition = hitInfo.point + Vector3.up * 0.1f;
+					break;
+				}
 			}
+
+			ann.transform.position = annPosition;
 			ann.SetCurrentPositionToNew ();
 			// A zero move resets her movement state at the new position.
 			ann.GetComponent<Ann> ().Move (Vector3.zero);
